The SendHandler tests cover delivery to a waiting member and the 20-minute timeout, but several behaviours stay unpinned. Nothing checks that a message sent while its receiver is not waiting is dropped rather than held for that receiver's next wait. Nothing checks that a member inactive for less than 20 minutes stays online. The sender of a delivered message is checked in only one case. The timeout test never shows the member was online before the timeout. Please extend the tests to cover these, and leave no waits open when the new tests finish.

The tests drive `SendHandler` the way the host would. `Begin` builds an `HttpContext` over a `StringWriter` and passes the handler as the async state, and the callback ends the request. A pending wait writes nothing, so a writer that is still empty means the request is still open. `Answer` parses whatever was written once the request has completed. With those two helpers the tests can tell an open long-poll from an answered one without any timing tricks, and that makes it cheap to pin more of the handler's rules.

Some rules already show through the existing cases only by implication. In `EverySendIsAnsweredAndEachWaitOnceWhoeverWaits`, `c` sends "hi" to `d` while nobody is waiting for `d`. Later `d` starts a wait and gets "me" from its own message, not "hi". So a message to a member who is not waiting is probably dropped, not queued. But that test's stated purpose is something else, and a reader would not notice that it also decides this. I want a case whose name says so outright. In it, `c` sends "lost" to an idle `d`, and the send is answered with empty content as every send is. `d`'s next wait must then still have an empty writer. Only when `c` sends "later" does that wait complete, with Content "later". If the handler ever started queuing undelivered messages, the empty-writer check would fail at once, because the wait would be answered with "lost".

The timeout side has the same gap. `MemberInactiveFor20MinutesGoesOfflineAtTheNextWait` back-dates `x.LastActiveTime` to 21 minutes ago, then lets `y`'s wait run the check, and asserts that `x` is gone. Nothing shows the other side of the limit. An implementation that dropped every member but the current waiter would pass that test too. I will add a mirror case. `c` waits, `c.LastActiveTime` is set to 19 minutes ago, and then `d`'s wait runs the check. `c.IsLogin` must stay true, and both `c` and `d` must be in `MessageCenter.GetOnlineMember()`. I pick 19 rather than something nearer 20 so the case does not depend on whether the comparison is strict. It pins only that a member clearly inside the limit survives, which is what the test name says. So under the current rules, -21 minutes gives `IsLogin` false and -19 gives true.

The timeout test also never shows that `x` was online before it was back-dated. If `x`'s wait did not put it online at all, the later `DoesNotContain` would pass for the wrong reason. An `Assert.Contains(x, MessageCenter.GetOnlineMember())` right after `x`'s wait closes that hole. Waiting very probably puts a member online, since the same test already relies on `y` being in the list right after its own wait. This only tightens the test. It removes no check.

The sender of an answered wait is read in exactly one place, through the chain `(Guid)Answer(waitA)["Sender"]["Id"]`. I want to assert senders in more places: for `waitA` and `waitD` in the "each wait once" test and in both new cases. Repeating that cast-and-index chain everywhere is noisy, so I will give it a small helper next to `Answer`, with a matching doc comment. Like `Answer`, it is only valid once the request has completed. I will also rewrite the existing sender assertion to use it. Same value, same check, easier to read. In the "each wait once" test, `waitA` should then report `c` as sender and `waitD` should report `d`. The second one matters because it pins that a message to oneself carries oneself as sender.

Shared state needs care. `DataSource.Members` and `MessageCenter` are static, and xUnit gives no ordering promise among the cases of one class. A new test that left a wait open would leave a stale wait for a member. That wait could then catch a message meant for a later test's fresh wait. So each new case ends with every wait it opened answered. In the stay-online case I end by having `c` send "still" to `d`. By the rule the first test already states, that answers `d`'s wait with "still" and sender `c`, and it releases `c`'s own wait with empty content. I assert all three outcomes, so the cleanup also checks that the surviving wait still works. In the dropped-message case, the "later" send closes `d`'s wait.

For the same reason, both new cases use `Members[2]` and `Members[3]`, not the first two members. The existing timeout test leaves waits for `Members[0]` and `Members[1]` open, and I don't know how the handler treats the timed-out member's wait afterwards. Staying away from those members keeps the new cases independent of whether that test ran first. The "each wait once" test already answers every wait it opens for `c` and `d`, so those two members start each new case with no pending wait in either order.

The query text must stay plain. The content values are single ASCII words, so no URL encoding is needed, unlike the first test's non-ASCII text. None of them contains a space. The names of the new test methods only describe behaviour. No caller depends on this class, and the existing method names stay as they are, so test reports keep their existing entries.

What the change does not do matters too. It does not assert what happens to the timed-out member's pending wait, and it does not assert which member `GetNewUser` hands out after the stay-online case. Neither is decided by anything in the present tests, and guessing would make the suite brittle rather than sharper. Every existing assertion stays, and the one rewritten sender check compares the same values as before.

@@ -27,6 +27,14 @@
             return JObject.Parse(writer.ToString());
         }
 
+        /// <summary>
+        /// Id of the member who sent the message an answered request carries; like Answer, only valid once the request has completed.
+        /// </summary>
+        private static Guid SenderId(StringWriter writer)
+        {
+            return (Guid)Answer(writer)["Sender"]["Id"];
+        }
+
         [Fact]
         public void SentTextReachesTheWaitingReceiver()
         {
@@ -42,7 +50,7 @@
             StringWriter send = Begin("senderId=" + b.Id + "&receiverId=" + a.Id + "&content=" + HttpUtility.UrlEncode("你好"));
 
             Assert.Equal("你好", (string)Answer(waitA)["Content"]);
-            Assert.Equal(b.Id, (Guid)Answer(waitA)["Sender"]["Id"]);
+            Assert.Equal(b.Id, SenderId(waitA));
             // The send also releases B's wait, with empty content.
             Assert.Equal("", (string)Answer(waitB)["Content"]);
             Assert.Equal("", (string)Answer(send)["Content"]);
@@ -66,10 +74,32 @@
 
             Assert.Equal("hi", (string)Answer(waitA)["Content"]);
             Assert.Equal("me", (string)Answer(waitD)["Content"]);
+            Assert.Equal(c.Id, SenderId(waitA));
+            Assert.Equal(d.Id, SenderId(waitD));
             foreach (StringWriter send in new[] { fromIdle, toIdle, again, toSelf })
             {
                 Assert.Equal("", (string)Answer(send)["Content"]);
             }
+        }
+
+        [Fact]
+        public void MessageToAMemberWhoIsNotWaitingIsNotKeptForItsNextWait()
+        {
+            Member c = DataSource.Members[2];
+            Member d = DataSource.Members[3];
+
+            // Nobody is waiting for d, so this message has no one to reach.
+            StringWriter lost = Begin("senderId=" + c.Id + "&receiverId=" + d.Id + "&content=lost");
+            Assert.Equal("", (string)Answer(lost)["Content"]);
+
+            // d's next wait stays open instead of picking up the earlier message.
+            StringWriter waitD = Begin("senderId=" + d.Id);
+            Assert.Equal("", waitD.ToString());
+
+            StringWriter later = Begin("senderId=" + c.Id + "&receiverId=" + d.Id + "&content=later");
+            Assert.Equal("later", (string)Answer(waitD)["Content"]);
+            Assert.Equal(c.Id, SenderId(waitD));
+            Assert.Equal("", (string)Answer(later)["Content"]);
         }
 
         [Fact]
@@ -78,6 +108,7 @@
             Member x = DataSource.Members[0];
             Member y = DataSource.Members[1];
             Begin("senderId=" + x.Id);
+            Assert.Contains(x, MessageCenter.GetOnlineMember());
             // This back-dates x past the 20-minute limit while its wait is still open.
             x.LastActiveTime = DateTime.Now.AddMinutes(-21);
 
@@ -90,5 +121,28 @@
             // The member who timed out becomes free to hand out again.
             Assert.Same(x, DataSource.GetNewUser());
         }
+
+        [Fact]
+        public void MemberInactiveForLessThan20MinutesStaysOnlineAtTheNextWait()
+        {
+            Member c = DataSource.Members[2];
+            Member d = DataSource.Members[3];
+            StringWriter waitC = Begin("senderId=" + c.Id);
+            // Still inside the 20-minute limit when another member's wait runs the check.
+            c.LastActiveTime = DateTime.Now.AddMinutes(-19);
+
+            StringWriter waitD = Begin("senderId=" + d.Id);
+
+            Assert.True(c.IsLogin);
+            Assert.Contains(c, MessageCenter.GetOnlineMember());
+            Assert.Contains(d, MessageCenter.GetOnlineMember());
+
+            // Close both waits: the message answers d, and the send releases c's own wait.
+            StringWriter send = Begin("senderId=" + c.Id + "&receiverId=" + d.Id + "&content=still");
+            Assert.Equal("still", (string)Answer(waitD)["Content"]);
+            Assert.Equal(c.Id, SenderId(waitD));
+            Assert.Equal("", (string)Answer(waitC)["Content"]);
+            Assert.Equal("", (string)Answer(send)["Content"]);
+        }
     }
 }
